Diabetes and prior infarction are exposed only as three-state text ("True", "False" or empty). Any caller that needs a plain yes/no has to compare strings itself. Provide boolean views of these two flags, treating a missing value as false, to match the familial dyslipidemia flag.

The Diabete and PregressoInfartoEventiCVNota13 getters return the raw text fields diabete and pregressoInfarto. The constructor stores these flags as text so that "not recorded" stays distinct from "False". That is useful for display. It is awkward for any decision logic, such as filters or risk rules, that only needs to know whether the condition is present. Today each caller has to write its own comparison against "True". Such comparisons can easily disagree on casing or on what an empty value means.

I will add DiabeteBool and PregressoInfartoBool next to the existing string getters. They copy the mapping DislipidemiaFamiliareBool already uses, so all three boolean views behave the same way. I considered turning the fields themselves into bools, as is done for fumo and precedentiEventiCardiovascolari. That would lose the empty state and break callers that compare Diabete with string.Empty, so I keep the text fields and only add views over them. The string getters stay exactly as they are.

Each getter lower-cases the field and passes it to Convert.ToBoolean only when it reads "true" or "false". Anything else, including the empty marker, maps to false. For example, a patient whose Diabete element is "true" has the field "True": Diabete still returns "True" and DiabeteBool returns true. A patient with no PregressoInfarto element has an empty field: PregressoInfartoEventiCVNota13 returns an empty string and PregressoInfartoBool returns false. One edge case remains. If the constructor's catch fired before a flag's line, that field is null and the new getter throws, just as the dyslipidemia one does. I state this in the doc comments instead of changing the error behaviour. PregressoInfartoBool reads pregressoInfarto and not coronopatia, and its comment says so, because the older getter's name suggests otherwise.

Tests should cover "True", "False", a lower-case "true", and a missing element for both properties. They should also check that Diabete still returns string.Empty when the element is absent.

@@ -264,12 +264,33 @@
 
 
         /// <summary>
+        /// Maps "True" to true, and both "False" and the empty marker to false, like
+        /// DislipidemiaFamiliareBool. It expects a non-null field, which holds once the constructor
+        /// has passed its Diabete line.
+        /// </summary>
+        public bool DiabeteBool
+        {
+            get { return diabete.ToLower() == "true" || diabete.ToLower() == "false" ? Convert.ToBoolean(diabete) : false; }
+        }
+
+
+        /// <summary>
         /// Returns the PregressoInfarto text flag, not the EventiCVNota13 value that Coronopatia
         /// holds.
         /// </summary>
         public string PregressoInfartoEventiCVNota13
         {
             get { return pregressoInfarto; }
+        }
+
+
+        /// <summary>
+        /// Boolean view of the PregressoInfarto text flag, not of Coronopatia. The empty marker maps
+        /// to false; a null field left by an interrupted parse throws, as in DislipidemiaFamiliareBool.
+        /// </summary>
+        public bool PregressoInfartoBool
+        {
+            get { return pregressoInfarto.ToLower() == "true" || pregressoInfarto.ToLower() == "false" ? Convert.ToBoolean(pregressoInfarto) : false; }
         }
 
 
